Any change to a bindable property of NavigationHeader currently refreshes the whole header. Setting only the title, or binding a command, assigns new image sources to the logo and both buttons although none of their images has changed. Pages usually set several properties in a row, so the same icons are set up again and again, which is wasted work and can show as flicker. A property change should refresh only the parts of the header that depend on it. The finished look, the defaults and the freedom to set properties in any order must stay as they are.

Every property of NavigationHeader goes through the private Create factory, and the change callback there is always the same: it calls Update on the header. Update then writes everything: title and subtitle text and colours, the logo, the navigation button, the right button and its size. That is simple and correct in its result, but the cost of a change has nothing to do with what changed. A new title pays for three images.

The images are what make this worth fixing. Writing the same string to a label is harmless, since the bindable property sees an equal value and stops. The Source of an Image or ImageButton is different. The code assigns a plain string such as "Icon" + icon, and Xamarin.Forms converts that string into an image source object on each assignment. Two such objects for the same file are probably not equal to each other, so the control sees a change, drops any load in progress and starts another. Whether that shows as flicker depends on the platform renderer, but the work is wasted either way.

Take a page that creates a header, sets Title to "Settings", ColorState to Light and RightIcon to DarkInfo, and gives QuickActionsCommand a command. Update runs once in the constructor and once for each of the four changes, so five times, and each run assigns three sources: fifteen assignments. The command contributes three of those although no child view shows it. The click handler reads it only when the button is tapped.

With the update split by part, the same page assigns three sources in the constructor, none for Title, one on the navigation button for ColorState, one on the right button for RightIcon and none for the command. That is five. The end state is the same in both cases: white title text reading "Settings", the navigation button on "IconDarkBack" because the default icon is an explicit dark one, and the right button on "IconDarkInfo".

I considered keeping the single Update and comparing the old and new image names before each assignment. That would stop the repeated sources, but it needs remembered names beside the views, a second record of state that can drift from the first. It would also still run all the icon logic for every title. The code already falls into separate blocks, one per part of the header, so giving each block its own method and letting each property say which methods it needs follows the shape that is there.

So Create takes an extra optional argument, an action on the header, and the callback runs that action if there is one. The registration of each property then states its dependency on the same line as its name and default. I prefer this to a switch on the property name inside a shared callback, because a switch would put the knowledge far from the declaration and would silently do nothing for a name it misses.

The risk moves to the registrations: a property wired to too few methods leaves part of the header stale. I work the dependencies out from what each block reads. The text block reads Title, SubTitle and ColorState. The logo block reads ImageSource. The navigation block reads NavigationIcon, NavigationState and ColorState. The right button block reads RightIcon and QuickOptionsAvailable, and the size line reads RightIconSize alone.

ColorState is the one property that feeds two parts, so its action runs both the text and the navigation update. It is also the easiest to get wrong. If it refreshed only the text, a header with NavigationIcon set to Back would turn its title white on switching to Light and keep "IconDarkBack", where today it moves to "IconLightBack". The light test is a local variable in Update now and both parts need it, so I make it a small private property, which keeps the rule that anything other than Light counts as dark in one place.

Order independence has to survive, since the comments promise it and callers probably depend on it without thinking. It holds because each method reads the current value of every property its part depends on, rather than only the one that has just changed. Setting NavigationState to Close and then ColorState to Light, or the reverse, gives the same result: the default DarkBack becomes Close, Close becomes LightClose, and the source ends as "IconLightClose". The subtitle colour still copies the title colour in the same method, after the title colour is set, so that internal order stays intact too.

Three properties get no action. NavigationCommand and QuickActionsCommand do not appear in any of the update blocks, and neither does SafeAreaInsetEnabled, so a change to any of them refreshes nothing that can be seen. Today it triggers the full rewrite all the same. Leaving the argument out says that plainly, and the comment on the factory has to explain what the omission means, so that whoever later makes one of these properties visible knows to wire it up. I do not give SafeAreaInsetEnabled an effect here; that would be a layout change, not a change in refreshing.

I give the right icon's size its own method as well. It is a single line, but RightIconSize decides only the width and height, and a move from Small to Medium should take the button from 24 to 32 without assigning its image again. In the other direction, a change of RightIcon has no bearing on the size, so the right button method can leave it out.

The constructor needs care. Callbacks fire only when a value changes, which is why it ends with an explicit Update. With the work divided, it has to call every part once, or a header left at its defaults would lack something, such as the right button's 24-unit size. Nothing public moves: property names, types and defaults all stay. Callers such as MorePage, which sets NavigationIcon to None, and NotificationSettingsByAccountPage, which sets ColorState to DarkWithGreySub, go through the same bindable properties and end with the same header.

Some repeated assignments remain, and I accept them. Going from Dark to DarkWithGreySub still assigns "IconDarkBack" to a navigation button that already shows it, because that part does depend on the colour state in general. Toggling QuickOptionsAvailable while a RightIcon is set does the same on the right button. Those changes are rare next to titles and commands, and removing them would need the name comparison I have already turned down.

A test can pin this down through object identity. It should hold the Source of the button with AutomationId "NavigationButton" and of the one with "QuickActionsButton", change Title, SubTitle and both commands, and assert that both sources are the same instances as before. It should then set ColorState to Light with NavigationIcon at Back and check for "IconLightBack" together with a white title, and set RightIconSize to Medium and check for 32 with the right source untouched. One more case should apply a handful of properties in two different orders and compare the final state, since a missing dependency would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column header in code and keeps it in step with its bindable properties. Every
- * property is registered through one helper whose change callback reruns Update. Update rewrites
- * every child view from the full current property set, so the order in which properties are set
- * never matters. Taps on either button go through Run, which checks the bound command before
+ * property is registered through one helper that is told which update methods a change reruns. Each
+ * update method rewrites one part of the header and reads every property that part depends on, so
+ * the order in which properties are set never matters, and a change to one part leaves the images
+ * of the others alone. Taps on either button go through Run, which checks the bound command before
  * executing it.
  */
 using System.Windows.Input;
@@ -21,26 +22,27 @@
         public enum RightIconState { None, DarkInfo, DarkShare, HelpMagenta, LightSettings, MagentaMemo }
         public enum IconSize { Small, Medium }
 
-        public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null);
-        public static readonly BindableProperty SubTitleProperty = Create(nameof(SubTitle), typeof(string), null);
-        public static readonly BindableProperty ImageSourceProperty = Create(nameof(ImageSource), typeof(string), null);
-        public static readonly BindableProperty ColorStateProperty = Create(nameof(ColorState), typeof(ColorState), ColorState.Dark);
-        public static readonly BindableProperty NavigationStateProperty = Create(nameof(NavigationState), typeof(NavigationTypes), NavigationTypes.Back);
-        public static readonly BindableProperty NavigationIconProperty = Create(nameof(NavigationIcon), typeof(NavigationIconState), NavigationIconState.DarkBack);
+        public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null, h => h.UpdateText());
+        public static readonly BindableProperty SubTitleProperty = Create(nameof(SubTitle), typeof(string), null, h => h.UpdateText());
+        public static readonly BindableProperty ImageSourceProperty = Create(nameof(ImageSource), typeof(string), null, h => h.UpdateLogo());
+        public static readonly BindableProperty ColorStateProperty = Create(nameof(ColorState), typeof(ColorState), ColorState.Dark, h => { h.UpdateText(); h.UpdateNavigationButton(); });
+        public static readonly BindableProperty NavigationStateProperty = Create(nameof(NavigationState), typeof(NavigationTypes), NavigationTypes.Back, h => h.UpdateNavigationButton());
+        public static readonly BindableProperty NavigationIconProperty = Create(nameof(NavigationIcon), typeof(NavigationIconState), NavigationIconState.DarkBack, h => h.UpdateNavigationButton());
         public static readonly BindableProperty NavigationCommandProperty = Create(nameof(NavigationCommand), typeof(ICommand), null);
-        public static readonly BindableProperty RightIconProperty = Create(nameof(RightIcon), typeof(RightIconState), RightIconState.None);
-        public static readonly BindableProperty RightIconSizeProperty = Create(nameof(RightIconSize), typeof(IconSize), IconSize.Small);
+        public static readonly BindableProperty RightIconProperty = Create(nameof(RightIcon), typeof(RightIconState), RightIconState.None, h => h.UpdateRightButton());
+        public static readonly BindableProperty RightIconSizeProperty = Create(nameof(RightIconSize), typeof(IconSize), IconSize.Small, h => h.UpdateRightIconSize());
         public static readonly BindableProperty QuickActionsCommandProperty = Create(nameof(QuickActionsCommand), typeof(ICommand), null);
-        public static readonly BindableProperty QuickOptionsAvailableProperty = Create(nameof(QuickOptionsAvailable), typeof(bool), false);
+        public static readonly BindableProperty QuickOptionsAvailableProperty = Create(nameof(QuickOptionsAvailable), typeof(bool), false, h => h.UpdateRightButton());
         public static readonly BindableProperty SafeAreaInsetEnabledProperty = Create(nameof(SafeAreaInsetEnabled), typeof(bool), true);
 
         /// <summary>
-        /// All twelve properties share this factory, so each is owned by NavigationHeader and any
-        /// change calls Update. Setting a property to the value it already holds raises no change
-        /// and no Update.
+        /// All twelve properties share this factory, so each is owned by NavigationHeader. A change
+        /// runs only the given update, which must cover every child view that depends on the
+        /// property; a property that no child view shows is registered without one. Setting a
+        /// property to the value it already holds raises no change and no update.
         /// </summary>
-        static BindableProperty Create(string name, System.Type type, object value) =>
-            BindableProperty.Create(name, type, typeof(NavigationHeader), value, propertyChanged: (b, o, n) => ((NavigationHeader)b).Update());
+        static BindableProperty Create(string name, System.Type type, object value, System.Action<NavigationHeader> update = null) =>
+            BindableProperty.Create(name, type, typeof(NavigationHeader), value, propertyChanged: (b, o, n) => update?.Invoke((NavigationHeader)b));
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public string SubTitle { get => (string)GetValue(SubTitleProperty); set => SetValue(SubTitleProperty, value); }
@@ -78,9 +80,13 @@
             grid.Children.Add(new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { _logo, _title, _subTitle } }, 1, 0);
             grid.Children.Add(_rightButton, 2, 0);
             Content = grid;
-            // Change callbacks fire only when a value changes, so without this call the default
+            // Change callbacks fire only when a value changes, so without these calls the default
             // state would never reach the child views.
-            Update();
+            UpdateText();
+            UpdateLogo();
+            UpdateNavigationButton();
+            UpdateRightButton();
+            UpdateRightIconSize();
         }
 
         /// <summary>
@@ -93,20 +99,37 @@
                 command.Execute(null);
         }
 
-        private void Update()
+        /// <summary>
+        /// Every state other than ColorState.Light counts as dark, for the text and for the
+        /// navigation icon alike.
+        /// </summary>
+        private bool IsLight => ColorState == ColorState.Light;
+
+        /// <summary>
+        /// Shows the title and subtitle in the colours of the colour state.
+        /// </summary>
+        private void UpdateText()
         {
-            // Every state other than ColorState.Light counts as dark and gives black title text.
-            var light = ColorState == ColorState.Light;
             _title.Text = Title;
-            _title.TextColor = light ? Color.White : Color.Black;
+            _title.TextColor = IsLight ? Color.White : Color.Black;
             _subTitle.Text = SubTitle;
             // Only DarkWithGreySub makes the subtitle grey; every other state reuses the title
             // colour just set, so this line must come after that assignment.
             _subTitle.TextColor = ColorState == ColorState.DarkWithGreySub ? Color.Gray : _title.TextColor;
             _subTitle.IsVisible = !string.IsNullOrEmpty(SubTitle);
+        }
+
+        private void UpdateLogo()
+        {
             _logo.Source = ImageSource;
             _logo.IsVisible = !string.IsNullOrEmpty(ImageSource);
+        }
 
+        /// <summary>
+        /// Resolves the navigation icon from the icon, navigation state and colour state.
+        /// </summary>
+        private void UpdateNavigationButton()
+        {
             // Back and Close (and NavigationState Close) take their light or dark form from the
             // colour state; the explicit Dark/Light icons stay as given.
             var icon = NavigationIcon;
@@ -117,19 +140,29 @@
             if (NavigationState == NavigationTypes.Close && icon == NavigationIconState.DarkBack)
                 icon = NavigationIconState.Close;
             if (icon == NavigationIconState.Back)
-                icon = light ? NavigationIconState.LightBack : NavigationIconState.DarkBack;
+                icon = IsLight ? NavigationIconState.LightBack : NavigationIconState.DarkBack;
             else if (icon == NavigationIconState.Close)
-                icon = light ? NavigationIconState.LightClose : NavigationIconState.DarkClose;
+                icon = IsLight ? NavigationIconState.LightClose : NavigationIconState.DarkClose;
             // The button hides when NavigationState is None or the resolved icon is None.
             _navigationButton.IsVisible = NavigationState != NavigationTypes.None && icon != NavigationIconState.None;
             // The image name is "Icon" plus the enum member's name, such as IconDarkBack, so
             // renaming a member changes the image that is looked up.
             _navigationButton.Source = "Icon" + icon;
+        }
 
+        private void UpdateRightButton()
+        {
             // The right button shows for any icon, or with no icon when QuickOptionsAvailable is
             // set; without an icon it uses IconQuickOptions.
             _rightButton.IsVisible = RightIcon != RightIconState.None || QuickOptionsAvailable;
             _rightButton.Source = RightIcon == RightIconState.None ? "IconQuickOptions" : "Icon" + RightIcon;
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateRightButton so that a new size does not assign the image again.
+        /// </summary>
+        private void UpdateRightIconSize()
+        {
             // Medium gives a 32-unit square that fills its column; Small gives 24.
             _rightButton.WidthRequest = _rightButton.HeightRequest = RightIconSize == IconSize.Medium ? 32 : 24;
         }
